In the rented chunks list, every rent with less than a day left has the same label colour, whether it has 23 hours or ten minutes to go. Players cannot see at a glance which chunk needs renewing first. Within the last day the time-left colour should grow steadily closer to the expired colour, yet stay distinct from it until the rent has really ended.

The time-left label takes one of three fixed colours. A positive Days gives _moreThan1DayRentTimeColor, any other positive Ticks gives _lessThan1DayRentTimeColor, and zero or less gives _expiredRentTimeColor. The middle step covers a whole day with one flat orange, and that is the period in which a player most needs to compare rows. The information is already in the TimeSpan passed to the setter; the colour choice simply discards everything below a day.

I could add another fixed colour for the last hour, but that only moves the problem: 2 hours and 23 hours would still match. Blending between two colours the class already has gives a continuous order without a new palette entry. The existing orange is the natural starting point and the expired colour the natural direction, so the meaning of both is kept. With the interpolation included, the choice outgrows a nested conditional, so I move it into a small private method and the setter just assigns its result.

A full blend would make a rent with seconds left practically the same colour as an expired one, and those two states call for different actions. I therefore cap the blend at 0.7 of the way, held in a named constant with its reason beside it. The blend amount is the elapsed part of the last day times that cap. With 23 hours left, the present code gives plain orange, while the new code moves about 0.03 of the way towards expired. With 1 hour left, the present code gives the same plain orange, while the new code moves about 0.67 of the way. The two rows now differ clearly, and neither reaches the expired colour.

The boundaries need care. Exactly one day has Days equal to 1, so it keeps the more-than-a-day colour; just below that, the elapsed part is almost zero and the label starts at practically the old orange. Zero and negative spans return the expired colour before any arithmetic, so the blend only ever sees a remaining time above zero and under one day. The text branches and the rename flag are not involved. The shade reflects the value last assigned, so it only progresses when RentTimeLeft is set again; whether the list refreshes open rows still has to be checked, but the label text has the same limit. The comments on the colour fields and on the colour choice both describe a flat last-day colour, so they have to change too.

A test should pin the unchanged results first: one day exactly, two days, zero and a negative span give the same colours as now. It should then check that 23 hours, 12 hours and 1 hour give three different colours, each nearer to the expired one than the last, and that a single minute left still does not equal the expired colour. At 12 hours the blend should be 0.35, which makes a convenient exact check within a small float tolerance.

@@ -33,8 +33,15 @@
         private bool _isRenameEnabled;
 
         /// <summary>
-        /// Channel values are divided by 256, giving the three label colours for more than a day
-        /// left, less than a day left, and expired.
+        /// How far the label colour may move towards the expired colour while rent time remains.
+        /// It stays below 1 so that a row in its last minutes still differs from an expired one.
+        /// </summary>
+        private const float MaxExpiryBlend = 0.7f;
+
+        /// <summary>
+        /// Channel values are divided by 256, giving the three base label colours for more than a
+        /// day left, less than a day left, and expired. The less-than-a-day colour is where the
+        /// last day starts; it is blended towards the expired colour as the rent runs out.
         /// </summary>
         private readonly Color _moreThan1DayRentTimeColor = new Color(20/256f, 132/256f, 12/256f);
         private readonly Color _lessThan1DayRentTimeColor = new Color(239/256f, 110/256f, 16/256f);
@@ -91,11 +98,28 @@
                     _isRenameEnabled = true;
                 }
 
-                // The colour depends on days, not on the text branch: 0 days 5 hours shows the
-                // days-and-hours text but the less-than-a-day colour.
-                _timeLeftLabel.color = value.Days > 0 ? _moreThan1DayRentTimeColor 
-                    : value.Ticks > 0 ? _lessThan1DayRentTimeColor : _expiredRentTimeColor;
-            }
+                // The colour depends on the time itself, not on the text branch: 0 days 5 hours
+                // shows the days-and-hours text but a last-day shade.
+                _timeLeftLabel.color = GetTimeLeftColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the label colour; within the last day it shades gradually towards the expired one.
+        /// </summary>
+        private Color GetTimeLeftColor(TimeSpan timeLeft) {
+            if(timeLeft.Ticks <= 0) {
+                return _expiredRentTimeColor;
+            }
+
+            if(timeLeft.Days > 0) {
+                return _moreThan1DayRentTimeColor;
+            }
+
+            // Less than a day is left here, so TotalDays is the remaining part of the last day.
+            var elapsedPart = 1f - (float)timeLeft.TotalDays;
+
+            return Color.Lerp(_lessThan1DayRentTimeColor, _expiredRentTimeColor, elapsedPart * MaxExpiryBlend);
         }
 
         public override void Initialize(ITransform parent,
